Copying a project handles only one kind of failure. If the database cannot be reached while the name is being checked, or if the copy itself throws, the exception escapes the Copy button, and in the second case the "Copying ..." splash is never taken down. A source project that has been deleted in the meantime is not noticed before the copy starts. When the copy does report a failure, the message gives only the old name and no cause. Every such failure should end in an error message with its cause and the names involved, with the splash gone and the form still usable.

The Copy handler has four steps that can go wrong after a name is typed: reading all projects to look for a duplicate, reading the source again, running CopyProject, and looking at its result. Only the last one has a failure path. A null from CopyProject leads to HandleError with "Could not copy project " and the source name. The other steps assume that a failure never arrives as an exception or as a missing row, which is a weak assumption for calls that probably all go to the database.

The worst case is an exception out of CopyProject. SplashScreenHandler.Show runs on the line before it and SplashScreenHandler.Hide on the line after it, with nothing to guarantee that the second call happens. If the copy throws, Hide is skipped and the user is left with "Copying ..." over a form where nothing is being copied any more. So Hide belongs in a finally that starts right after Show. I keep Show outside that inner try, so that Hide is only called for a splash that was actually put up. The source read also stays before Show, and a missing source never brings the splash up at all.

The re-read of the source is the quieter problem. GetOne is called with _source.Id and the result goes straight into CopyProject. If someone else has deleted the project since the form opened, GetOne probably gives null, and what CopyProject does with a null source is something I would have to check there. It is better to decide it here, where the meaning is clear: the source project no longer exists, and the message can say so. If GetOne throws for a missing row instead, the same outer catch picks that up, so both behaviours end in a message.

I considered one large try around the whole handler. That would be shorter, but a failed name check and a failed copy would then share one text, and HandleError itself would sit inside the try, so anything it throws would be caught and reported a second time. Instead the duplicate lookup gets its own try that only fills a bool, and the copy part only fills a failure text. HandleError is then called from the catch of the lookup, or after the copy's try has finished, never inside a try of this handler. This order also means that the splash is down before the copy message appears, as it is today for the null result.

For the cause I want the innermost exception. Data access layers commonly wrap the real error in an outer one whose text merely says to look inside, and that is useless in a message box. GetBaseException follows the chain to the end. Since the copy part uses a non-null failure text as its sign of failure, a cause without a usable message must not look like success, so the small helper falls back to the type name of the exception when its message is null or empty. Validation errors that keep their details in a separate collection will still read rather generally, which I accept.

Take a source called PLANT and the new name PLANT 2. If CopyProject returns null, today's text is "Could not copy project PLANT"; it becomes "Could not copy project PLANT to PLANT 2: the copy did not complete." If CopyProject throws an exception that wraps one with the message "Connection lost", today there is no message from this handler and Hide is not reached. Afterwards Hide runs and the text is "Could not copy project PLANT to PLANT 2: Connection lost".

The name check keeps its comparison exactly: same CompanyMainId, and OrdinalIgnoreCase on the name. Typing plant when PLANT exists in that company still gives "Already have project with name: " followed by the typed name. Only a lookup that throws behaves differently: it reports that the name could not be checked, and returns. It must not fall through to the copy, because an unchecked name could then be duplicated.

For callers the difference is that these exceptions no longer leave the click handler. The form is created elsewhere with a project and a Flags object, and a test recognises it by type and looks at its Tag; none of that is affected. Any code that relied on an exception escaping from the button would notice, but that is the purpose here. One thing remains to be checked in CopyProject: a retry uses the same _dbforms, so a copy that failed halfway may leave pending rows in that context. I leave that alone, since the right cleanup depends on how CopyProject saves.

Tests should pin down that a throwing copy still leads to Hide and to one message with both names and the innermost cause, that a missing source is reported without the splash being shown, and that a failing lookup never reaches CopyProject. The null result and the duplicate name deserve a case each as well, the latter with its text unchanged. In all the failure cases the handler returns before the part that tells the caller a project was added.

@@ -2,7 +2,8 @@
  * Asks for a new name and copies the given project under it through Crudder.CopyProject. The
  * constructor builds the small form in code and keeps the project and the caller's Flags. Copy
  * checks that the name is non-empty and unused within the company, copies, and reports success
- * through Flags and DialogResult.OK. Cancel sets Flags.Cancelled and closes with
+ * through Flags and DialogResult.OK. A name check or copy that fails is reported with its cause,
+ * and the form is not closed. Cancel sets Flags.Cancelled and closes with
  * DialogResult.Cancel.
  */
 using System;
@@ -50,6 +51,14 @@
                 tbNewName, btnCopy, btnCancel });
         }
 
+        // Data access errors are often wrapped, so the innermost exception names the real cause.
+        // The result is never empty.
+        private static string CauseOf(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // Surrounding blanks are dropped, so blank-only input counts as empty and stops here.
@@ -59,21 +68,53 @@
                 HandleError("Enter a name for the new project.");
                 return;
             }
-            // Names are unique within the company, ignoring case.
-            if (_dbforms.DataProjects.ReadAll().Any(x => x.CompanyMainId == _source.CompanyMainId && string.Equals(x.ProjectName, name, StringComparison.OrdinalIgnoreCase)))
+            bool taken;
+            try
+            {
+                // Names are unique within the company, ignoring case.
+                taken = _dbforms.DataProjects.ReadAll().Any(x => x.CompanyMainId == _source.CompanyMainId && string.Equals(x.ProjectName, name, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                HandleError("Could not check the project name " + name + ": " + CauseOf(ex));
+                return;
+            }
+            if (taken)
             {
                 HandleError("Already have project with name: " + name);
                 return;
             }
-            // The source is read again through _dbforms, the same context passed to CopyProject.
-            var src = _dbforms.DataProjects.GetOne(_source.Id);
-            DevExCommon.SplashScreenHandler.Show("Copying ...");
-            var copy = new Crudder().CopyProject(_dbforms, src, name);
-            DevExCommon.SplashScreenHandler.Hide();
-            // A null result from CopyProject means the copy failed.
-            if (copy == null)
+            string failure = null;
+            try
             {
-                HandleError("Could not copy project " + _source.ProjectName);
+                // The source is read again through _dbforms, the same context passed to CopyProject.
+                var src = _dbforms.DataProjects.GetOne(_source.Id);
+                if (src == null)
+                {
+                    failure = "the source project no longer exists.";
+                }
+                else
+                {
+                    DevExCommon.SplashScreenHandler.Show("Copying ...");
+                    try
+                    {
+                        // A null result from CopyProject means the copy failed.
+                        if (new Crudder().CopyProject(_dbforms, src, name) == null)
+                            failure = "the copy did not complete.";
+                    }
+                    finally
+                    {
+                        DevExCommon.SplashScreenHandler.Hide();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = CauseOf(ex);
+            }
+            if (failure != null)
+            {
+                HandleError("Could not copy project " + _source.ProjectName + " to " + name + ": " + failure);
                 return;
             }
             // Changed tells the caller that a project was added.
